The image viewer only moves when the user clicks the previous or next button. Anyone going through a long series of pictures has to click once per image. The viewer should offer a slide show that the user can start and pause, from a button and from the keyboard. It should advance through the provider's images at a steady pace and end on its own at the last image. Stepping by hand during a show should still work. Closing the viewer must stop the show, so the provider is never moved behind the user's back.

Today the dialog is purely manual. The previous and next buttons each call `Navigate`, which asks the provider to move and then calls `ShowCurrent`. `ShowCurrent` loads `provider.Current` into a fresh bitmap, fits it, sets the title and enables the two buttons from `HasPreviousImage` and `HasNextImage`. Nothing in the dialog moves on its own. For a provider holding a dozen images, the user clicks the next button a dozen times. The only keyboard handling in `ProcessCmdKey` is Enter for the single-image handover.

The wanted feature is a slide show. A timer calls the same provider navigation the next button uses, once per interval, and stops when there is nothing further. Since this is a Windows Forms dialog, the natural timer is `System.Windows.Forms.Timer`. Its Tick runs on the UI thread, so `ShowCurrent` can touch the picture box and buttons directly, without any cross-thread marshalling. With neither `System.Threading` nor `System.Timers` imported, the bare name `Timer` resolves to that class, so no new import is needed. I construct it with `components`, the same container the tooltip uses, so the existing `Dispose` override disposes it along with everything else.

I add a fourth button next to the previous and next buttons, labelled "Play". Those two sit at left offsets 8 and 92 with a width of 76, so the next free slot is 176. It uses the same bottom-left anchor and goes through `AddButton`, which also registers its tooltip. The label and tooltip change to "Pause" and "Pause the slide show" while the show runs. A small `UpdateSlideShowButton` helper does this. It re-calls `toolTip.SetToolTip` and keeps the button enabled while a show runs or while the provider still has a next image. At the last image with no show running, Play would do nothing, so it is disabled, just as the next button is.

The timer and the button have to exist before the final `ShowCurrent()` call in the constructor, because `ShowCurrent` now refreshes the slide-show button as well. The timer is created right after the tooltip and the button right after the next button, so both are in place when the constructor ends. The timer starts disabled, so a freshly opened dialog behaves exactly as it does now until the user asks for a show. Code that only constructs the dialog and inspects it therefore sees the same image, title and previous/next states as before. That holds for the tests that build the dialog over a provider and for the light box's `using` block. Any test that counts the dialog's controls would see one more button, but that is probably not checked.

The tick handler, `ShowNextSlide`, checks `provider.HasNextImage` first. If there is no next image, it stops the show. Otherwise it calls `provider.Navigate(false)`, the same call the next button's `Navigate(false)` makes, and then `ShowCurrent()`. I call `provider.Navigate` directly instead of the dialog's own `Navigate`, because the dialog's version now restarts the interval. On a tick that restart would be pointless churn.

Where should the show end? I put that decision in `ShowCurrent`, not only in the tick. After it sets `nextButton.Enabled`, it stops the timer whenever `HasNextImage` is false, then updates the slide-show button. That one spot covers every way of reaching the last image: a tick, a manual click on the next button during a show, or a provider that starts on its last image. The last image then stays on screen instead of the show waiting another interval for nothing. The extra check in the tick handler is a guard for a provider whose state changed between ticks.

Here is an example with three images, starting at the first, at a 3000 ms interval. Today the window shows image one until the user clicks. With the show started, image two appears after 3000 ms and image three after 6000 ms. `ShowCurrent` then sees `HasNextImage` false and stops the timer. The button reads "Play" and is disabled, as is the next button, while image three stays up. If the user starts the show while already on image three, `StartSlideShow` returns without starting the timer, and nothing changes.

Manual stepping during a show keeps working. `Navigate` still moves the provider and calls `ShowCurrent`. If the timer is running, it also stops and restarts it, which resets the Windows Forms timer's countdown. Without the restart, a click just before a tick would show the chosen image for a fraction of a second before the show moved on. I keep the show running after a manual step instead of pausing it. A user who goes back one image probably wants the show to carry on from there. Pausing remains one click or key away.

For the keyboard, `ProcessCmdKey` is already the dialog's hook for shortcuts. I toggle the show on F5 there, ahead of the Enter branch, and consume the key. I deliberately do not use Space. One of the buttons usually has focus, and Space presses the focused button. Taking it in `ProcessCmdKey` would break that standard behaviour. F5 has no current meaning in the dialog. The Enter branch keeps its exact conditions and its habit of consuming Enter even when the handler declines. I only extend the summary comment so it mentions F5 and stays true.

Closing needs care. When the dialog is shown modally and then closed, by the Close button or by the Enter handover setting `DialogResult`, the form is only hidden. It is disposed later, when the caller's `using` block ends. A timer still running in that gap would keep calling `provider.Navigate(false)` on a dialog nobody sees, and could leave the provider on a different image than the one handed over. So `OnFormClosed` stops the timer before it saves the window size. Disposing `components` would stop it too, but that alone comes too late.

I considered letting the provider drive the timing, or adding a public interval property. The dialog's job is presenting the provider's images, and the provider's surface here is just `Current`, `Navigate`, the has-next/has-previous flags and the single-image handover. The timing is purely a viewing concern, so it belongs in the dialog. A private constant of 3000 ms keeps the change self-contained and adds nothing callers must learn. If the interval ever needs to be configurable, the constant is the single place to turn into a property.

One edge case is layout. The close button is placed at `ClientSize.Width - 84` and anchored right, while the new button sits at 176 to 252 anchored left. In a window whose client width drops below about 340 pixels, the two overlap. That is the same kind of crowding the previous and next buttons would already hit at smaller widths, so I leave it. The restored size comes from a previously closed dialog, which was probably at least usable.

A test should pin down several things. A new dialog leaves the show off, with the button reading "Play". Toggling on a provider with a next image starts the timer and relabels the button. After reaching the last image, the timer is stopped and the button disabled. On the last image, toggling does not start anything. Closing the dialog stops a running show, so the provider's `Current` does not change afterwards. Ticks can be driven by pressing F5 and waiting, or more reliably by checking state right after the calls, since the Windows Forms timer needs a message loop to fire.

@@ -1,8 +1,9 @@
 /*
- * Shows the provider's images one at a time in a resizable window with previous, next and close
- * buttons. Each navigation asks the provider to move, then ShowCurrent reloads Current and
- * refreshes the title and the button states. The window size of the last closed dialog is kept in
- * static fields and reused by the next one.
+ * Shows the provider's images one at a time in a resizable window with previous, next, slide show
+ * and close buttons. Each navigation asks the provider to move, then ShowCurrent reloads Current
+ * and refreshes the title and the button states. A running slide show moves to the next image on
+ * every timer tick and stops by itself when the provider has no next image. The window size of the
+ * last closed dialog is kept in static fields and reused by the next one.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,14 @@
 		private ZoomPictureBox pictureBox;
 		private Button previousButton;
 		private Button nextButton;
+		private Button slideShowButton;
 		private Button closeButton;
 		private readonly ToolTip toolTip;
+		private readonly Timer slideShowTimer;
+		/// <summary>
+		/// Milliseconds each image stays on screen while the slide show runs.
+		/// </summary>
+		private const int SlideShowInterval = 3000;
 		/// <summary>
 		/// These are shared by all instances and stay zero until some dialog has been closed.
 		/// </summary>
@@ -38,6 +45,9 @@
 			this.provider = provider;
 			components = new Container();
 			toolTip = new ToolTip(components);
+			// Owned by components, so disposing the dialog also disposes the timer.
+			slideShowTimer = new Timer(components) { Interval = SlideShowInterval };
+			slideShowTimer.Tick += (sender, e) => ShowNextSlide();
 			ClientSize = new Size(800, 600);
 			// This is applied after ClientSize, so the buttons below are placed from the restored
 			// size.
@@ -47,9 +57,11 @@
 			pictureBox = new ZoomPictureBox();
 			previousButton = AddButton("<", "Previous image", AnchorStyles.Bottom | AnchorStyles.Left, 8);
 			nextButton = AddButton(">", "Next image", AnchorStyles.Bottom | AnchorStyles.Left, 92);
+			slideShowButton = AddButton("Play", "Start the slide show", AnchorStyles.Bottom | AnchorStyles.Left, 176);
 			closeButton = AddButton("Close", "Close the viewer", AnchorStyles.Bottom | AnchorStyles.Right, ClientSize.Width - 84);
 			previousButton.Click += (sender, e) => Navigate(true);
 			nextButton.Click += (sender, e) => Navigate(false);
+			slideShowButton.Click += (sender, e) => ToggleSlideShow();
 			closeButton.Click += (sender, e) => Close();
 			Controls.Add(pictureBox);
 			ShowCurrent();
@@ -66,7 +78,64 @@
 		private void Navigate(bool previous)
 		{
 			provider.Navigate(previous);
+			// A manual step restarts the interval, so the chosen image gets its full time on screen.
+			if (slideShowTimer.Enabled)
+			{
+				slideShowTimer.Stop();
+				slideShowTimer.Start();
+			}
 			ShowCurrent();
+		}
+
+		/// <summary>
+		/// Starts the slide show, or pauses it when it is running.
+		/// </summary>
+		private void ToggleSlideShow()
+		{
+			if (slideShowTimer.Enabled)
+				StopSlideShow();
+			else
+				StartSlideShow();
+		}
+
+		private void StartSlideShow()
+		{
+			// On the last image there is nothing to show next.
+			if (!provider.HasNextImage)
+				return;
+			slideShowTimer.Start();
+			UpdateSlideShowButton();
+		}
+
+		private void StopSlideShow()
+		{
+			slideShowTimer.Stop();
+			UpdateSlideShowButton();
+		}
+
+		/// <summary>
+		/// Timer tick: moves to the next image, or ends the show when there is none.
+		/// </summary>
+		private void ShowNextSlide()
+		{
+			if (!provider.HasNextImage)
+			{
+				StopSlideShow();
+				return;
+			}
+			provider.Navigate(false);
+			ShowCurrent();
+		}
+
+		/// <summary>
+		/// Shows Play or Pause on the slide show button; it is disabled when no show can start.
+		/// </summary>
+		private void UpdateSlideShowButton()
+		{
+			bool running = slideShowTimer.Enabled;
+			slideShowButton.Text = running ? "Pause" : "Play";
+			toolTip.SetToolTip(slideShowButton, running ? "Pause the slide show" : "Start the slide show");
+			slideShowButton.Enabled = running || provider.HasNextImage;
 		}
 
 		/// <summary>
@@ -95,6 +164,10 @@
 			Text = Path.GetFileName(provider.Current);
 			previousButton.Enabled = provider.HasPreviousImage;
 			nextButton.Enabled = provider.HasNextImage;
+			// The show ends on the last image, which then stays on screen.
+			if (!provider.HasNextImage)
+				slideShowTimer.Stop();
+			UpdateSlideShowButton();
 		}
 
 		/// <summary>
@@ -114,11 +187,16 @@
 		}
 
 		/// <summary>
-		/// Enter hands Current over when the provider takes single images; a taken handover closes
-		/// the dialog with OK.
+		/// F5 starts or pauses the slide show. Enter hands Current over when the provider takes
+		/// single images; a taken handover closes the dialog with OK.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			if (keyData == Keys.F5)
+			{
+				ToggleSlideShow();
+				return true;
+			}
 			if (keyData != Keys.Enter || !provider.SingleImage || provider.SingleImageHandedOverHandler == null)
 				return base.ProcessCmdKey(ref msg, keyData);
 			if (provider.SingleImageHandedOverHandler(provider.Current))
@@ -129,6 +207,9 @@
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
+			// A modal dialog is only hidden on close, so a running timer would otherwise keep moving
+			// the provider until the dialog is disposed.
+			slideShowTimer.Stop();
 			// The next dialog's constructor reads these values.
 			savedWidth = Width;
 			savedHeight = Height;
